The periodic table widget gives no clue when something looks wrong. If its size toggle is already on while the widget starts minimized, nothing reports the mismatch. When a target is assigned, there is no way to tell how many of its items reach the picker and how many are left out, or what the target holds after the user picks elements. Make these moments traceable in the Unity console. Routine messages should be opt-in per widget and off by default; the toggle mismatch should always produce a warning. Sizing and selection must behave as they do now.

The widget has three moments where its state can drift from what the user expects, and it is silent at all of them. It starts minimized whatever its size toggle says, it takes only part of a target's selection into the picker, and it sends picker changes back to the target through a handler that leaves no trace. When the picker looks empty or the wrong size, the only way to find out why is to attach a debugger.

The startup case is the clearest. `InitWidget` calls `SetEnlarged(false)` and then attaches the listener, and the comment there already says that the call does not set the toggle's own state. So a toggle that is saved as on sits next to a minimized widget. Take `isOn` true at startup: the first click turns it off, the listener calls `SetEnlarged(false)`, and the widget is asked for the minimized size it already has. Under the present lines that click just seems dead. Under the new ones the console carries a warning at startup saying that the toggle is on and that the first click will not enlarge the widget. With `isOn` false nothing is written.

I considered simply forcing the toggle off there instead. That would change the visible state of a toggle someone may have configured, and it answers a different question from the one asked. A warning points at the setup that needs correcting and leaves the behaviour alone. I pass `_sizeToggle` as the log context, so selecting the entry leads straight to the object whose setting is wrong.

Assignment is the second gap. The picker receives `target.Selection` filtered down to items whose `ItemType` matches the widget's, which is `PlotItemType.TraceElement`, and everything else is dropped without a word. Suppose a target holds three trace elements and two items of another type. Today three go to the picker and nobody hears about the other two. With diagnostics on, the message names the target's type and its `SelectionType`, and reports three trace elements and two other items left out. The picker still gets the same three.

A missing selection and an empty one are also worth telling apart, because the null-conditional on `target.Selection` lets both pass quietly. I keep the counts nullable for that reason: a null selection is reported as no selection, while an empty one reports zero and zero. A null target gets its own message, since in that case the picker is cleared and the block that seeds it is skipped. I do not make the left-out items a warning, because the filter itself suggests that mixed selections are expected.

I write the assignment message after the picker is cleared but before it is seeded. If the `Cast<TraceElement>()` meets an item that claims the right type but is something else, the failure probably surfaces while the picker consumes the sequence, and a message placed after that would never appear. Written first, it at least says which target was being assigned and how much it carried.

For changes coming back, the handler still calls `target.SetSelection(data)` first and only then reports. I count the trace elements the target holds afterwards, not the contents of `data`, because the useful question is whether the target accepted the change. If the user picks a fourth element and the target keeps only one, the message says one. The size message follows the same idea: it gives the requested size and the toggle's state together, so a call to the public `SetEnlarged` that does not go through the toggle shows up as a disagreement between the two.

Routine messages sit behind a serialized switch that defaults to false, so existing prefabs stay quiet until someone ticks it. Compiling the messages in for editor builds only was the other option, but that would fill every developer's console and give no choice per widget. The warning ignores the switch, since a wrongly set toggle is a setup mistake and can only appear once per initialization.

The switch is checked before any message is put together, not inside a shared helper that takes a finished string. An interpolated string is evaluated before the call, so a helper of that kind would walk the target's selection and read the toggle even with diagnostics off. With the early checks, the disabled path costs a boolean test. With them on, the selection is enumerated a few extra times, which is fine for a debugging aid as long as `Selection` can be enumerated repeatedly; it is probably an ordinary collection. Passing `this` as context relies on the widget being a Unity object, which its serialized fields strongly suggest.

A test should pin that a toggle left on yields exactly one warning at initialization, and that a toggle left off yields none. With the switch off, assigning a target should log nothing, and with it on, the mixed example should report three and two. The null target and null selection cases deserve one check each. It should also confirm that a picker change reaches `SetSelection` with the switch in either position, because that is the one behavioural line I touch.

@@ -30,6 +30,9 @@
         [SerializeField] private Graphic _bg;
         [SerializeField] private PeriodicTableSelectionInput _selectionSelectionInput;
 
+        [Tooltip("Write size changes, target assignments and selection changes to the console.")]
+        [SerializeField] private bool _logDiagnostics;
+
         public PeriodicTableSelectionInput SelectionSelectionInput => _selectionSelectionInput;
         public PlotItemType ItemType => PlotItemType.TraceElement;
         public UiWidget Widget => this;
@@ -42,6 +45,13 @@
             // The widget starts minimized before the toggle listener is attached. This call does
             // not set the toggle's own state.
             SetEnlarged(false);
+
+            if (_sizeToggle.isOn)
+            {
+                Debug.LogWarning(
+                    "Periodic table: the size toggle is on although the widget starts minimized; " +
+                    "the first click will not enlarge it.", _sizeToggle);
+            }
 
             _sizeToggle.onValueChanged.AddListener(SetEnlarged);
 
@@ -63,11 +73,18 @@
         /// </summary>
         public void SetEnlarged(bool large)
         {
-            Resize(large
-                    ? PeriodicTableSelectionInput.MaximizedSize
-                    : PeriodicTableSelectionInput.MinimizedSize, Vector2.one,
-                true);
+            var size = large
+                ? PeriodicTableSelectionInput.MaximizedSize
+                : PeriodicTableSelectionInput.MinimizedSize;
+            Resize(size, Vector2.one, true);
             SelectionSelectionInput.OnSetEnlarged(large);
+
+            if (_logDiagnostics)
+            {
+                Debug.Log(
+                    $"Periodic table: {(large ? "maximized" : "minimized")} to {size}, " +
+                    $"size toggle on: {_sizeToggle.isOn}.", this);
+            }
         }
 
 
@@ -80,6 +97,7 @@
         {
             SelectionSelectionInput.ClearEvents();
             SelectionSelectionInput.ClearSelection();
+            LogAssignment(target);
             if (target != null)
             {
                 SelectionSelectionInput.SetSelectionType(target.SelectionType);
@@ -87,9 +105,51 @@
                     target.Selection?.Where(i => i.ItemType == ItemType).Cast<TraceElement>(),
                     false);
                 SelectionSelectionInput.ClearEvents();
-                SelectionSelectionInput.OnSelectionChanged += data => target.SetSelection(data);
+                SelectionSelectionInput.OnSelectionChanged += data =>
+                {
+                    target.SetSelection(data);
+                    LogSelectionChanged(target);
+                };
                 SelectionSelectionInput.RefreshSelectedVisuals();
             }
         }
+
+
+        /// <summary>
+        /// Reports what a target brings along, before the picker is seeded from it. Counting walks
+        /// the target's selection again, so nothing is evaluated unless diagnostics are on.
+        /// </summary>
+        private void LogAssignment(ISelectionTarget target)
+        {
+            if (!_logDiagnostics) return;
+
+            if (target == null)
+            {
+                Debug.Log("Periodic table: no target assigned, the picker stays empty.", this);
+                return;
+            }
+
+            var seeded = target.Selection?.Count(i => i.ItemType == ItemType);
+            var skipped = target.Selection?.Count(i => i.ItemType != ItemType);
+            var content = seeded == null
+                ? "no selection"
+                : $"{seeded} trace element(s), {skipped} other item(s) left out";
+            Debug.Log(
+                $"Periodic table: assigning {target.GetType().Name} " +
+                $"({target.SelectionType}) with {content}.", this);
+        }
+
+        /// <summary>
+        /// Reports what the target holds once it has taken over a change made in the picker.
+        /// </summary>
+        private void LogSelectionChanged(ISelectionTarget target)
+        {
+            if (!_logDiagnostics) return;
+
+            var held = target.Selection?.Count(i => i.ItemType == ItemType) ?? 0;
+            Debug.Log(
+                $"Periodic table: selection changed, {target.GetType().Name} " +
+                $"now holds {held} trace element(s).", this);
+        }
     }
 }
